The API client posts requests even when no agent account or link password has been set. It builds an envelope with an empty owner and a checksum over empty credentials and sends it, so the caller only learns of the mistake from a server rejection. The local "please set your agent account and password" error (1800) fires only when an exception occurs. Missing credentials should be caught before anything is sent.

Today `setAgent` copies whatever it receives and always returns true. The constructor leaves both `m_sUserName` and `m_sLinkPass` as empty strings. `setXML` never looks at them: it builds the owner element from the user name and the checksum element from `createChecksum`, and records 1800 only inside its catch block. Empty or null credentials do not throw there, because string concatenation tolerates null. So a subclass that skips `setAgent`, or a caller that passes blank values, gets a complete envelope. The 1800 code is never recorded, `checkMessage` stays false, and `sendServer` posts the envelope.

I want one rule for what counts as usable credentials, applied in two places. `setAgent` should report bad input through its return value. It should not record an error itself, because a later correct `setAgent` call could not clear it without `cleanMessage`. `setXML` is the last point before the envelope exists, so it is where 1800 belongs. It already carries that exact code and text. A small private `hasAgent` helper keeps the two places consistent. A user name that is empty or only whitespace is rejected. The password is rejected only when empty, because it is hashed exactly as given and spaces may be real characters in it. `setAgent` also turns null into an empty string, so `hasAgent` and the later concatenations never meet a null. I could have added the check to `sendServer` instead, but it already refuses to post whenever `checkMessage` is true. Recording the code in `setXML` is enough to stop the post.

`setXML` keeps returning true in the new case, as it does after its catch. The `APIPost` callers ignore that value and rely on `sendServer` returning false, so the doc comment is widened to mention missing credentials. The early return leaves `m_oXML` as an empty document, but that document is never posted, because the pending 1800 makes `sendServer` return false first. Callers that pass valid credentials see no difference: `setAgent` still returns true and the envelope is built exactly as before.

Example: no `setAgent` call, then `setXML("POST_NEW", param)` and `sendServer()`. Today the owner element is empty, the checksum is MD5 of "POST_NEW" + "" + param + MD5(""), and the request goes out. With the check, `getCode()` returns "1800", `getMessage()` returns the existing credentials text, and `sendServer()` returns false without posting. Second example: `setAgent(null, "secret")` returns true today and the owner goes out empty. Now it returns false, and the following `setXML` records 1800.

A test should pin these cases. `setAgent("", "x")`, `setAgent("  ", "x")` and `setAgent("agent", "")` each return false, and a subsequent `setXML` leaves code 1800. `setAgent("agent", " ")` returns true. After `cleanMessage` and a valid `setAgent`, `setXML` builds the envelope, and the code stays "0000".

@@ -44,11 +44,24 @@
 		private string m_sPostDebug;
 		protected XmlDocument m_oXML;		
 
+		/// <summary>
+		/// Stores the agent credentials; null becomes an empty string. Returns false when the user
+		/// name is empty or only whitespace, or the link password is empty. setXML then records
+		/// 1800 instead of building the envelope.
+		/// </summary>
 		public bool setAgent(String sUserName,String sLinkPass)
 		{
-			this.m_sUserName=sUserName;
-			this.m_sLinkPass=sLinkPass;
-			return true;
+			this.m_sUserName=(sUserName==null)?"":sUserName;
+			this.m_sLinkPass=(sLinkPass==null)?"":sLinkPass;
+			return this.hasAgent();
+		}
+
+		/// <summary>
+		/// The password is hashed as given, so only an empty one is refused.
+		/// </summary>
+		private bool hasAgent()
+		{
+			return this.m_sUserName.Trim().Length>0 && this.m_sLinkPass.Length>0;
 		}
 
 		public bool setSaveDebug(String sSaveDir)
@@ -76,12 +89,19 @@
 
 
 		/// <summary>
-		/// Always returns true, even after the catch. Callers must use checkMessage to detect the
-		/// 1800 failure.
+		/// Always returns true, even after the catch or when the agent credentials are missing.
+		/// Callers must use checkMessage to detect the 1800 failure.
 		/// </summary>
 		protected bool setXML(String sCommand,String sParam)
 		{
 			m_oXML=new XmlDocument();
+			// Without usable credentials the envelope is left empty; the pending 1800 stops
+			// sendServer from posting it.
+			if(!this.hasAgent())
+			{
+				setMessage("1800","请设置您的代理帐号和密码");
+				return true;
+			}
 			try
 			{
 				XmlDeclaration xmldecl;
